Scenario code can assign OnMouseWheelUp and OnPushControl on the input manager, and the dialog panel does, but neither callback is ever called. Scrolling up or pressing Control does nothing and gives no sign why. Both should work like the other actions: true when the input starts, false when it ends. Either Control key should count, and with both held the release should come only when the last is let go. A run of upward wheel notches should be one press, released after a short pause or as soon as the wheel turns down. Release must end wheel delivery too.

OnMouseWheelUp and OnPushControl sit among the public properties as ordinary Action<bool> callbacks, next to OnPushEnter and OnPushSpace, so anyone reading the class expects them to fire. They do not. The comment on the key routing says that keys other than its four actions are ignored, and Control is not among them. For the wheel, the header lists key-down, key-up, mouse-down and mouse-up as the only streams Bind subscribes to, and none of those carries scrolling.

This matters because the gap is silent. ScenarioMainDialogPanel assigns delegates to both properties before calling Bind, so the panel clearly intends to react to them. An assigned delegate that never runs raises no error, and whoever debugs it will probably start in the panel, where nothing is wrong. The contract is broken here, so here is where I want to mend it.

Control is the simpler half, since key events already arrive with a KeyCode and a pressed flag. The obvious step is to copy the Enter case: two labels, LeftControl and RightControl, both invoking the callback with isDown. I don't want that for Control. Enter is a tap, but Control is a key people hold, and the panel probably uses it for something that lasts as long as the hold. With plain forwarding, holding both keys and letting go of one would report false while the other is still down.

So I keep one flag per physical key and report only changes of the combined state. Take the sequence left down, right down, left up, right up. Under the present lines all four events are ignored and OnPushControl gets nothing. Under the new lines left down gives true, right down and left up give nothing because the combined state stays held, and right up gives false. The caller sees one clean pair.

Reporting only transitions also behaves sensibly in the awkward cases. If Control is already down when Bind runs, the first event may be its release; both flags are false before and after, so no stray false reaches the caller. If a release is lost, perhaps because the window loses focus, the caller still believes Control is held and so do the flags. Pressing the same key again reports nothing new, and letting it go sends the false that was missing. The two sides never disagree.

The wheel needs a source. The four streams Bind uses have no scroll event, and I don't want to assume that CommonInputModel offers one under some name. UniRx is already what this class subscribes with, so Observable.EveryUpdate gives a per-frame tick whose handle can be stored and disposed like the other handles, and Unity's Input.mouseScrollDelta gives the scroll amount for that frame. Extending the model would be the other route, but it widens the change to a type that other code probably depends on, for a callback only this class exposes.

Two things about that source still have to be checked. Input.mouseScrollDelta belongs to Unity's built-in input manager, so the project must have that enabled; given that the model speaks in KeyCode values it probably does. And if the model holds back events in some situations, for example while another screen is open, the wheel will not follow that rule, because it does not pass through the model. Likewise, the Control keys only reach the callback if the model's key streams emit them, which is worth confirming in a running scene.

A wheel has no button to let go, so I have to decide what true and false mean for it. Calling the callback with true on every scrolling frame would be the least code, but one flick of a notched wheel produces several such frames with still frames between them, and the caller would get a burst of presses for one gesture. If the action opens something, that is the wrong shape. Treating the first still frame as the release has the same flaw, since the gaps between notches would split the flick into several pairs.

I therefore treat upward scrolling as a press that lasts until the wheel has been quiet for 0.15 seconds. That is a judgement about feel, long enough to bridge the notches of one flick and short enough that a deliberate second scroll counts as a new press. It lives in a named constant so it can be tuned. The press itself is not delayed; true goes out in the frame where the first upward movement appears. Turning the wheel down ends the press at once, because the direction has plainly changed and there is nothing to wait for.

As an example, suppose the wheel reports 1 at 10.00 seconds, 0 at 10.02, 1 at 10.10, 0 at 10.20 and 0 at 10.26. Today none of this reaches OnMouseWheelUp. With the new lines the first value gives true. The still frame at 10.02 is inside the pause, and the notch at 10.10 only moves the last-scroll time forward. At 10.20 just 0.10 seconds have passed, so nothing happens; at 10.26 it is 0.16 seconds and the callback gets false. Had the value at 10.20 been -1, the false would have come right then.

OnScrollMouseWheel takes both the scroll amount and the time as arguments instead of reading them itself. The subscription in Bind reads Unity's values and passes them on, which keeps the decision free of engine state and lets it be driven directly, in the same spirit as the public OnClickMouseButton and OnPushKeyCode. I use the unscaled time because a scenario may pause or speed up the game by changing the time scale, and the length of a hand movement should not depend on that.

Release has to cover the new parts. The wheel handle is disposed and cleared just as mouseUpStream is, and the null check keeps a second Release harmless, as its comment promises. The held flags go back to false as well, so that a key or wheel press open at the time of release does not linger as stale state. No closing false is sent: the comment there says callbacks are cleared before the streams are disposed, and I leave that order alone. In both new paths the flag is set before the callback runs, so a callback that itself calls Release leaves the flags cleared rather than having them overwritten afterwards.

For callers nothing has to be rewritten, since both properties keep their names and types. What they will notice is that delegates which have never run now do. That is the purpose, but the panel's handlers for the wheel and for Control should be tried by hand, because they may contain assumptions nobody has exercised. There is also now a small check every frame between Bind and Release, which is a comparison or two and not worth optimising, though it does make calling Release matter a little more.

Tests can work without a scene by calling the public handlers directly. For Control, the four-event sequence above should yield exactly true then false, and a lone release should yield nothing. For the wheel, I would pin a single true across notches closer together than the pause, no false before the pause is over, one false after it, an immediate false on a negative amount, and no call at all when scrolling down from rest. It is also worth checking that Space and both Enter keys still forward their flag on each event, since they share the switch with the new case.

@@ -1,10 +1,11 @@
 /*
  * Turns key and mouse events from a CommonInputModel into per-action callbacks that scenario code
  * assigns to the public properties. Construct it with the model, then call Bind to subscribe to
- * the model's key-down, key-up, mouse-down and mouse-up streams. Each event is routed through
- * OnPushKeyCode or OnClickMouseButton to the matching callback, with true for a press and false
- * for a release. Release drops the model and the callbacks and disposes the four subscriptions,
- * which ends event delivery.
+ * the model's key-down, key-up, mouse-down and mouse-up streams, and to read the mouse wheel from
+ * Unity's Input every frame. Each event is routed through OnPushKeyCode, OnClickMouseButton or
+ * OnScrollMouseWheel to the matching callback, with true for a press and false for a release.
+ * Release drops the model and the callbacks and disposes all subscriptions, which ends event
+ * delivery.
  */
 using System;
 using UniRx;
@@ -21,8 +22,14 @@
         private CommonInputModel _inputModel;
         public Action<bool> OnMouseButtonLeft { get; set; }
         public Action<bool> OnMouseButtonRight { get; set; }
+        /// <summary>
+        /// True when upward scrolling starts, false once it has stopped or turned downward.
+        /// </summary>
         public Action<bool> OnMouseWheelUp { get; set; }
         public Action<bool> OnPushEnter { get; set; }
+        /// <summary>
+        /// True when the first Control key goes down, false when the last one is let go.
+        /// </summary>
         public Action<bool> OnPushControl { get; set; }
         public Action<bool> OnPushSpace { get; set; }
         public Action<bool> OnPushF7 { get; set; }
@@ -33,6 +40,17 @@
         
         private IDisposable mouseDownStream;
         private IDisposable mouseUpStream;
+        private IDisposable mouseWheelStream;
+
+        /// <summary>
+        /// Seconds without upward scrolling after which OnMouseWheelUp is released.
+        /// </summary>
+        private const float WheelReleaseDelay = 0.15f;
+        private bool _isWheelUp;
+        private float _lastWheelUpTime;
+
+        private bool _isLeftControl;
+        private bool _isRightControl;
 
         public ScenarioInputManager(CommonInputModel inputModel)
         {
@@ -62,6 +80,11 @@
             mouseUpStream = _inputModel.OnMouseUp.Subscribe((btn) =>
             {
                 OnClickMouseButton(btn, false);
+            });
+
+            mouseWheelStream = Observable.EveryUpdate().Subscribe((_) =>
+            {
+                OnScrollMouseWheel(Input.mouseScrollDelta.y, Time.unscaledTime);
             });
         }
 
@@ -80,6 +103,36 @@
             case MouseButton.Right:
                 OnMouseButtonRight?.Invoke(isDown);
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Expects the scroll amount of every frame, zero included. Upward notches that follow
+        /// each other within WheelReleaseDelay count as one press.
+        /// </summary>
+        public void OnScrollMouseWheel(float delta, float time)
+        {
+            if (delta > 0f)
+            {
+                _lastWheelUpTime = time;
+                if (!_isWheelUp)
+                {
+                    _isWheelUp = true;
+                    OnMouseWheelUp?.Invoke(true);
+                }
+                return;
+            }
+
+            if (!_isWheelUp)
+            {
+                return;
+            }
+
+            // Turning downward ends the press at once, standing still only after the delay.
+            if (delta < 0f || time - _lastWheelUpTime >= WheelReleaseDelay)
+            {
+                _isWheelUp = false;
+                OnMouseWheelUp?.Invoke(false);
             }
         }
 
@@ -110,11 +163,41 @@
 
             mouseUpStream?.Dispose();
             mouseUpStream = null;
-        }
-
-        /// <summary>
-        /// Keys other than these four are ignored. Both Return and the keypad Enter trigger
-        /// OnPushEnter.
+
+            mouseWheelStream?.Dispose();
+            mouseWheelStream = null;
+
+            _isWheelUp = false;
+            _isLeftControl = false;
+            _isRightControl = false;
+        }
+
+        /// <summary>
+        /// Treats both Control keys as one and reports only changes of the combined state.
+        /// </summary>
+        private void UpdateControl(KeyCode key, bool isDown)
+        {
+            bool wasHeld = _isLeftControl || _isRightControl;
+
+            if (key == KeyCode.LeftControl)
+            {
+                _isLeftControl = isDown;
+            }
+            else
+            {
+                _isRightControl = isDown;
+            }
+
+            bool isHeld = _isLeftControl || _isRightControl;
+            if (isHeld != wasHeld)
+            {
+                OnPushControl?.Invoke(isHeld);
+            }
+        }
+
+        /// <summary>
+        /// Keys without a case here are ignored. Both Return and the keypad Enter trigger
+        /// OnPushEnter, and either Control key triggers OnPushControl.
         /// </summary>
         public void OnPushKeyCode(KeyCode key, bool isDown)
         {
@@ -129,6 +212,11 @@
                         OnPushEnter?.Invoke(isDown);
                         break;
 
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                        UpdateControl(key, isDown);
+                        break;
+
                 case KeyCode.Escape:
                         OnEscape?.Invoke(isDown);
                         break;
